The upgrade plan built for a controller record can be wrong in two ways. When the controller reports several Linux system infrastructure versions, the need for the hinge version is judged from whichever entry happens to come first. An older component listed later is then sent straight to the target without the hinge step. And when building the plan fails after the hinge entry is in place, the record gets back a plan holding only the hinge version, so the controller stops at the hinge. The plan should follow the oldest reported component and should never be partial.

GetFilesToProcess builds a sorted map from version to the set of files to flash. It takes the first entry of ControllerVersionInfo whose IsLinuxSystemInfrastructure flag is set and compares it against the static hingeVersion, which is 3.4. If that entry is below the hinge and the selected target key is above it, the hinge version's files are cloned into the map ahead of the target's. The target entry is then added, and the whole thing sits inside a try with two catches.

The first weakness is the choice of that entry. The comment says outright that only the first flagged entry is compared and any others are ignored. Nothing in the method suggests the entries come in any particular order, though. If a controller reports more than one infrastructure component, the hinge decision depends on listing order instead of on whether any component actually needs the intermediate step. A component below the hinge is exactly the case the hinge exists for. Skipping it because a newer sibling was listed first defeats its purpose.

Take entries reported as 3.5 and then 3.2, with a target of 3.6. Today FirstOrDefault yields 3.5, which is not below 3.4, so the map holds only 3.6 and the 3.2 component is asked to jump past the hinge. Once the decision rests on the lowest flagged entry, 3.2 is below 3.4 and 3.6 is above it, so the map holds 3.4 and then 3.6. With the entries reversed the result is the same either way, which is the point.

I want a small private static helper that walks the reported entries and keeps the lowest flagged one. It compares with the same less-than operator the method already applies to ControllerVersionInfo. I considered Enumerable.Min, because the type is clearly comparable enough to key a SortedDictionary. But the less-than operator is what this file actually relies on, and using it keeps the hinge comparison and the "lowest" comparison consistent with each other. The helper casts to object for its null test so it doesn't depend on how equality is overloaded.

The helper must leave the no-entry case exactly as it is. When nothing is flagged, FirstOrDefault returns null today. The helper also returns null, so reportedVersion is null and the comparison against hingeVersion behaves as it does now, whatever the operator does with a null operand. I am deliberately not deciding here whether an unreported version should force the hinge. That is a separate policy question, and the current outcome is what callers get today. Likewise, if the collection itself is null or holds a null entry, the helper's foreach or flag access throws inside the try. That lands in the general catch just as the Where call would, so that path is unchanged too.

The second weakness is in the general catch. It traces the message and falls through, and the map is returned "as filled so far". The comment there admits the map may hold the hinge entry alone. That happens whenever the hinge files are found and cloned but something afterwards fails, for instance cloning SelectedMapRecord.Value.

A map holding only 3.4 is a perfectly well-formed plan. Whoever consumes it would most likely upgrade the controller to the hinge version and treat the job as done, so the user never reaches the selected target. An empty map is different: it is a result this catch already produces whenever the failure comes before the first Add. Callers must therefore already cope with it.

So the fix is to clear the map in that catch before returning. Take reported 3.2, target 3.6, hinge files present and a target clone that throws. Today the result is a map with one entry, 3.4. Afterwards the result is an empty map, the same as a failure that strikes before anything was added.

I weighed rethrowing instead, or wrapping the failure in a new exception. That would change what callers see for every failure that today ends in an empty map. Only ExceptionHingeVersionNotPresent is meant to escape this method, and its dedicated catch-and-rethrow stays as it is. Building into a separate local map and copying on success would work too, but clearing the one map in the catch says the same thing with less machinery and keeps the single variable the method returns.

The hinge-not-present path needs a check. That exception is thrown before either Add, so the map is still empty when it propagates, and nothing changes there. The catch order also matters: the specific catch precedes the general one, so clearing in the general catch never touches that case.

Several comments become false and need mending. The comment above reportedVersion has to describe the lowest-entry rule, and the worked example gains a multi-entry case. The comment before the target Add is no longer quite accurate, because entries added on that path are now only kept when the whole try completes. The catch comment has to say the map is discarded rather than returned partially. The file header and the doc comment on hingeVersion both describe "the version the controller reports" and should speak of the lowest reported infrastructure version and of the empty result on failure.

Nothing else in the file moves. SquelchUpgrades, IsAvailable, the overrides of descriptions and cell creation, and the static constructor that sets hingeVersion to 3.4 all stay as they are. The strict comparisons in GetFilesToProcess are untouched, so reported 3.2 with target 3.4 still yields the target alone. The System.Linq import stays even though this method no longer calls Where, since removing imports is no part of this fix.

A test should pin down three things. First, that the order of infrastructure entries does not matter: [3.5, 3.2] and [3.2, 3.5] with target 3.6 both give 3.4 and 3.6. Second, that a single entry at or above the hinge still gives the target alone. Third, that a failure while adding the target after the hinge entry produces an empty map rather than one holding 3.4. A further case should confirm that missing hinge files still throw ExceptionHingeVersionNotPresent out of the method.

@@ -1,8 +1,10 @@
 /*
  * Works out which firmware versions one controller record is upgraded through, and whether that
- * record can be upgraded at all. GetFilesToProcess reads the version the controller reports for
- * its Linux system infrastructure. When that version is below the fixed hinge version and the
- * selected target is above it, the result holds the hinge version's files as well as the target's.
+ * record can be upgraded at all. GetFilesToProcess reads the lowest version the controller reports
+ * across all of its Linux system infrastructure entries. When that version is below the fixed hinge
+ * version and the selected target is above it, the result holds the hinge version's files as well as
+ * the target's. When building the result fails for any reason other than missing hinge files, the
+ * result is empty rather than partial.
  * SquelchUpgrades checks one version entry against the current version and the version the scanner
  * reports. IsAvailable combines the record's selection flag with its disabling flags.
  */
@@ -16,8 +18,9 @@
     public class ViewModelFirmwareRecordUpgradeFirmware : ViewModelFirmwareRecord
     {
         /// <summary>
-        /// Intermediate version shared by every record. A controller that reports a version below
-        /// it also gets this version's files when its target is above it. It is set once, in the
+        /// Intermediate version shared by every record. A controller whose lowest reported Linux
+        /// system infrastructure version is below it also gets this version's files when its target
+        /// is above it. It is set once, in the
         /// static constructor.
         /// </summary>
         public static ControllerVersionInfo hingeVersion;
@@ -25,6 +28,28 @@
         static ViewModelFirmwareRecordUpgradeFirmware()
         {
             hingeVersion = new ControllerVersionInfo(string.Empty, string.Empty, "3.4", false);
+        }
+
+        /// <summary>
+        /// Returns the lowest version among the entries flagged as Linux system infrastructure, or
+        /// null when none is flagged. Every flagged entry is considered, since the order in which
+        /// the controller lists them says nothing about which component is the oldest.
+        /// </summary>
+        private static ControllerVersionInfo FindLowestInfrastructureVersion(IEnumerable<ControllerVersionInfo> reportedVersions)
+        {
+            ControllerVersionInfo lowest = null;
+            foreach (ControllerVersionInfo candidate in reportedVersions)
+            {
+                if (!candidate.IsLinuxSystemInfrastructure)
+                {
+                    continue;
+                }
+                if ((object)lowest == null || candidate < lowest)
+                {
+                    lowest = candidate;
+                }
+            }
+            return lowest;
         }
 
         public ViewModelFirmwareRecordUpgradeFirmware(ViewModelFirmwareUpgrade parent, string name) : base(parent, name)
@@ -48,14 +73,17 @@
             {
                 try
                 {
-                    // Only the first entry flagged as Linux system infrastructure is compared, and
-                    // any other entries are ignored.
-                    ControllerVersionInfo reportedVersion = this.ControllerVersionInfo.Where(x => x.IsLinuxSystemInfrastructure).FirstOrDefault();
+                    // Every entry flagged as Linux system infrastructure is considered, and the
+                    // lowest of them decides whether the hinge version is needed: a single
+                    // component below the hinge requires it, whatever order the entries come in.
+                    // With no flagged entry the reported version is null, as before.
+                    ControllerVersionInfo reportedVersion = FindLowestInfrastructureVersion(this.ControllerVersionInfo);
 
                     ViewModelFilesToProcess hingeFiles = null;
                     // Example: reported 3.2 with target 3.6 gives entries for both 3.4 and 3.6.
                     // Reported 3.2 with target 3.4 or 3.3, or reported 3.5, gives the target
-                    // alone, since both comparisons are strict.
+                    // alone, since both comparisons are strict. Reported 3.5 and 3.2 together
+                    // with target 3.6 count as 3.2 and give entries for both 3.4 and 3.6.
                     if (reportedVersion < hingeVersion)
                     {
                         if (SelectedMapRecord.Key > hingeVersion)
@@ -71,7 +99,8 @@
                     }
 
                     // The target entry is added on every path that reaches this line, whether or
-                    // not the hinge entry was added.
+                    // not the hinge entry was added. The entries are kept only when this line
+                    // completes; a failure here discards the hinge entry as well.
                     mapVersionsFiles.Add(SelectedMapRecord.Key, SelectedMapRecord.Value.Clone());
 
                 }
@@ -81,9 +110,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is only traced. The map is then returned as filled so far,
-                    // so it may be empty or hold the hinge entry alone.
+                    // Any other failure is only traced, and whatever was collected so far is
+                    // discarded. A partial map would hold the hinge entry alone and would take the
+                    // controller to the hinge version instead of the selected target, so the map
+                    // is returned empty, as it is when the failure comes before any entry is added.
                     System.Diagnostics.Trace.WriteLine($"Exception caught: {ex.Message}");
+                    mapVersionsFiles.Clear();
                 }
             } while (false);
             return mapVersionsFiles;
